The rounded-rectangle helpers accept a single radius, and the side or corner set only decides which corners receive it. A shape whose corners differ in size, such as a tab with a large leading curve and a small trailing one, cannot be outlined or filled with them. I want to give each of the four corners its own radius, with zero meaning square, both when stroking and when filling and when asking for the path itself. Radii too large for the rectangle should still produce a sensible shape. Existing calls must draw exactly as they do now.

Every rounded shape here starts from `GetRoundRectanglePath`, and the `Corners` version takes a rectangle, one `_Angle` and a corner set. The set answers a yes-or-no question per corner: its summary lists which values round the top-left and says the others follow the matching pattern. The size of the curve is a single number, so every corner that is rounded at all is rounded equally.

The drawing calls inherit that limit. `RoundRectangle` and `FillRoundRectangle` pass their one radius straight through to the path, after swapping in `Corners.None` when it is 0. Nothing in their parameters can express a second size. A caller who wants a 12 pixel curve at the top left and a 4 pixel curve at the top right has to build a path by hand, which defeats the purpose of having these helpers.

Growing the `Corners` enumeration doesn't help, because the missing information is a length and not another combination of corners. A second radius parameter beside the set would cover a few shapes and leave the reader guessing which corners take which value. Four plain radii say exactly what is meant, and they make the corner set unnecessary in that call, since a zero already means a square corner.

So I add a third `GetRoundRectanglePath` that takes the rectangle and four integers, together with matching `RoundRectangle` and `FillRoundRectangle` overloads. The integers run clockwise from the top left: top-left, top-right, bottom-right, bottom-left. That is the order in which the outline is traced, so the parameters read in the same sequence as the drawing code. The pen or brush comes last, after the radii.

I considered routing the existing `Corners` version through the new one, since a set plus a radius is a special case of four radii. I leave it alone. The new path closes its figure and shrinks radii that do not fit, and either could alter pixels for someone who strokes with a wide pen or passes a generous radius today. Existing calls are meant to draw as they do now, and the safest way to guarantee that is to keep their code as it stands.

The new outline keeps the convention that the right and bottom edges lie on `Right - 1` and `Bottom - 1`. Take the rectangle (0,0,100,40) with radii 12, 4, 0 and 0. The right edge is x 99 and the bottom edge is y 39. The top edge runs from x 12 to x 95, the top-right arc sits in the square (91,0,8,8), and the right edge continues from y 4 to y 39. The bottom edge goes back from 99 to 0 with no arcs, and the left edge climbs from y 39 to y 12, where the 24 by 24 arc finishes the shape.

Under the present lines the closest a caller gets is `Corners.Top` with one value. With 12 both top corners come out at 12, and with 4 both come out at 4. Two calls with different radii do not combine into the wanted outline either, because each one strokes a complete rectangle of its own. That is the gap in concrete terms.

A square corner needs care. An arc with zero width and height is not something to hand to `AddArc`, which rejects empty sizes, so the new path adds an arc only when that corner's radius is above zero. With a zero, the neighbouring edges run all the way to the corner point and meet there. This check is per corner, so the two new drawing calls do not need the all-or-nothing test for 0 that the existing ones carry. Negative radii are treated as 0, which avoids edges that extend past the rectangle.

Oversized radii matter more once corners can differ, because it is easy to pick a pair that does not fit a short side. On the same rectangle, radii of 30, 0, 0 and 30 ask for 60 pixels along a left edge that is only 39 long. Drawn literally, the two arcs would overlap and the edge between them would run backwards. I want a predictable shape instead of a tangled one, and an exception during painting would be a poor answer to a window that has merely been resized small.

The rule I choose is one common scale factor. For each edge I compare its length with the sum of the two radii on it, and the smallest ratio of length to sum among the edges that do not fit is applied to all four radii. In that example the factor is 39/60, or 0.65, so 30 becomes 19.5 and truncates to 19. The top-left and bottom-left arcs then take 38 of the 39 pixels. Clamping each radius separately to half of the shorter side would be simpler, but it would also shrink a single large corner that has a square neighbour and fits perfectly well.

Truncating downwards is deliberate, since rounding to nearest could push a pair one pixel past its edge. When all four radii are 50 on that rectangle, the horizontal edges give 99/100 and the vertical ones 39/100; the smaller wins, and every corner ends at 19. Radii that fit never reach the scaling step, so ordinary calls get the values they ask for. A rectangle one pixel wide has an edge length of 0, so any radius drops to 0 and the arcs are skipped.

I close the figure at the end. It makes no difference to a fill, but for a stroke it lets the pen join the last segment to the first, which shows at a square top-left corner with a thick pen. The new drawing overloads also create their path in a `using` statement, because the path is theirs alone and painting code runs often. The path overload itself returns an object that the caller owns, as the others do.

The edge comparison is needed four times, so it goes into a small private helper, `RadiusScale`, which returns 1 when a pair fits. Its test for a positive sum also protects the division when a rectangle has no width at all. The comment at the top speaks of two path overloads and has to mention the third, and the summary of the `Corners` version gains a pointer for readers who arrive there wanting different sizes.

Tests should pin the argument order first, because four neighbouring integers are easy to swap: four distinct radii on a wide rectangle, checking where each arc begins and ends through the path's points. After that I want a path with all zeros whose bounds are (0,0,99,39) for the rectangle above, the 30, 0, 0, 30 case landing on 19, and a negative radius behaving like zero. A comparison of equal radii against the `Corners.All` path should probably agree in its points, though the closed figure may differ in its point types, so that check should look at coordinates only.

@@ -1,9 +1,10 @@
 /*
  * Static GDI+ drawing helpers for Windows Forms painting: filled and bordered rectangles,
  * rounded-rectangle outlines and fills, and text drawn with an offset shadow. Rounded shapes are
- * built as a GraphicsPath by one of two GetRoundRectanglePath overloads. One chooses rounded
- * corners by side (TPosition) and the other by corner set (Corners). RoundRectangle and
- * FillRoundRectangle then stroke or fill that path, forcing square corners when the radius is 0.
+ * built as a GraphicsPath by one of three GetRoundRectanglePath overloads. One chooses rounded
+ * corners by side (TPosition), another by corner set (Corners), and the third takes a separate
+ * radius for each corner. RoundRectangle and FillRoundRectangle then stroke or fill that path; a
+ * radius of 0 always means square corners.
  * The text helpers share one pattern: build a StringFormat from the alignment, set the trimming
  * and the Graphics text-rendering hint, draw a shadow copy offset by the shadow depth, then draw
  * the text over it. Each text call changes the caller's TextRenderingHint and does not restore it.
@@ -114,6 +115,8 @@
 		/// arc. The top-left corner is rounded for All, Top, Left, TopLeft, TopLeftBottomRight,
 		/// NoTopRight, NoBottomRight and NoBottomLeft, and the other corners follow the matching
 		/// pattern. Corners.None, and any value absent from every list, gives square corners.
+		/// Every rounded corner shares the one radius _Angle; the overload taking four radii sizes
+		/// the corners individually.
 		/// </summary>
 		public static GraphicsPath GetRoundRectanglePath(Rectangle _Rect, int _Angle, Corners _EllipseCorners)
 		{
@@ -312,6 +315,74 @@
 
 			return p;
 		}
+
+		/// <summary>
+		/// Gives each corner its own radius, in the clockwise order of the trace: top-left,
+		/// top-right, bottom-right, bottom-left. A radius of 0 or less leaves that corner square.
+		/// When the two radii on any edge do not fit along it, all four are scaled down by the same
+		/// factor, so neighbouring arcs never overlap and the corners keep their proportions.
+		/// </summary>
+		public static GraphicsPath GetRoundRectanglePath(Rectangle _Rect, int _TopLeft, int _TopRight, int _BottomRight, int _BottomLeft)
+		{
+			// The outline stays on the last pixel inside the rectangle, as in the other overloads.
+			int R = _Rect.Right - 1;
+			int B = _Rect.Bottom - 1;
+			int W = _Rect.Width - 1;
+			int H = _Rect.Height - 1;
+
+			int TL = Math.Max(_TopLeft, 0);
+			int TR = Math.Max(_TopRight, 0);
+			int BR = Math.Max(_BottomRight, 0);
+			int BL = Math.Max(_BottomLeft, 0);
+
+			// The tightest edge decides the factor. For (0,0,100,40) and radii 30, 0, 0, 30 the left
+			// edge offers 39 of the 60 pixels asked for, so each 30 becomes 19.
+			double Scale = Math.Min(
+				Math.Min(RadiusScale(W, TL, TR), RadiusScale(W, BL, BR)),
+				Math.Min(RadiusScale(H, TL, BL), RadiusScale(H, TR, BR)));
+			if (Scale < 1)
+			{
+				// The casts round down, so a scaled pair cannot exceed its edge.
+				TL = (int)(TL * Scale);
+				TR = (int)(TR * Scale);
+				BR = (int)(BR * Scale);
+				BL = (int)(BL * Scale);
+			}
+
+			GraphicsPath p = new GraphicsPath();
+
+			// AddArc rejects an empty square, so a square corner is left to the edges meeting there.
+			p.AddLine(_Rect.Left + TL, _Rect.Top, R - TR, _Rect.Top);
+			if (TR > 0)
+				p.AddArc(R - TR * 2, _Rect.Top, TR * 2, TR * 2, -90, 90);
+
+			p.AddLine(R, _Rect.Top + TR, R, B - BR);
+			if (BR > 0)
+				p.AddArc(R - BR * 2, B - BR * 2, BR * 2, BR * 2, 0, 90);
+
+			p.AddLine(R - BR, B, _Rect.Left + BL, B);
+			if (BL > 0)
+				p.AddArc(_Rect.Left, B - BL * 2, BL * 2, BL * 2, 90, 90);
+
+			p.AddLine(_Rect.Left, B - BL, _Rect.Left, _Rect.Top + TL);
+			if (TL > 0)
+				p.AddArc(_Rect.Left, _Rect.Top, TL * 2, TL * 2, 180, 90);
+
+			// Closing the figure lets a wide pen join the last segment to the first.
+			p.CloseFigure();
+			return p;
+		}
+
+		/// <summary>
+		/// Returns the factor that makes two radii fit along an edge of the given length, or 1 when
+		/// they already fit.
+		/// </summary>
+		private static double RadiusScale(int _Length, int _First, int _Second)
+		{
+			int Sum = _First + _Second;
+			return (Sum > 0 && Sum > _Length) ? (double)Math.Max(_Length, 0) / Sum : 1;
+		}
+
 		public static void RoundRectangle(Graphics e, Rectangle ARect, int AEllipse, Pen APen, TPosition APosition)
 		{
 			TPosition Pos = APosition;
@@ -332,6 +403,16 @@
 			e.DrawPath(_Pen, GetRoundRectanglePath(_Rect, _Angle, Crn));
 		}
 
+		/// <summary>
+		/// Strokes a rectangle whose corners each have their own radius, given clockwise from the
+		/// top-left.
+		/// </summary>
+		public static void RoundRectangle(Graphics e, Rectangle _Rect, int _TopLeft, int _TopRight, int _BottomRight, int _BottomLeft, Pen _Pen)
+		{
+			using (GraphicsPath p = GetRoundRectanglePath(_Rect, _TopLeft, _TopRight, _BottomRight, _BottomLeft))
+				e.DrawPath(_Pen, p);
+		}
+
 		public static void FillRoundRectangle(Graphics e, Rectangle ARect, int AEllipse, Brush ABrush, TPosition APosition)
 		{
 			TPosition Pos = APosition;
@@ -349,6 +430,16 @@
 			if (_Angle == 0)
 				Crn = Corners.None;
 			e.FillPath(_Brush, GetRoundRectanglePath(_Rect, _Angle, Crn));
+		}
+
+		/// <summary>
+		/// Fills a rectangle whose corners each have their own radius, given clockwise from the
+		/// top-left.
+		/// </summary>
+		public static void FillRoundRectangle(Graphics e, Rectangle _Rect, int _TopLeft, int _TopRight, int _BottomRight, int _BottomLeft, Brush _Brush)
+		{
+			using (GraphicsPath p = GetRoundRectanglePath(_Rect, _TopLeft, _TopRight, _BottomRight, _BottomLeft))
+				e.FillPath(_Brush, p);
 		}
 		#endregion
 
